The help-update tool repeats the same values in several places. The 5000 ms pause is written out twice. The automation ProgID and the window identifier are literals buried inside the try block. The failure text is built from six separate console writes. Anyone who needs to change the wait or reword the failure message has to find and edit every copy. Please restructure it so each of these values and the failure text is defined once, at the top of the class. Console output, log lines, timing and exit codes must stay exactly as they are now.

Today Main does everything inline. It looks up the type for the literal ProgID "VisualStudio.DTE.7.1" and creates the automation object. It fetches a window by a literal GUID string, calls SetFocus, sleeps 5000 ms and calls Activate. Then it releases the COM object, forces a collection, waits for finalizers and sleeps another 5000 ms before printing the completion line. If anything throws, the catch block logs the message and stack trace. It then prints six fixed lines through six separate System.Console.WriteLine calls and sets the exit code to 1.

The weakness is duplication and magic values, not behaviour. Both waits are the same number. They do the same job: they give the IDE a moment to catch up, once after focusing and once after the wrappers are dropped. Written as two bare 5000 literals, they drift apart as soon as someone tunes one and forgets the other. The ProgID and the window GUID are the two facts that tie this tool to one IDE version. They are the first things a maintainer looks for, and they sit mid-expression in the try body. The failure text is one message split over six calls, and two of those calls print empty lines. Reading or rewording it means reading around the repeated method name.

My plan is three named constants and one message table, all declared next to the existing logging field. DteProgId holds the ProgID. TargetWindowGuid holds the window identifier. SettleDelayMs holds 5000 and is used for both sleeps. FailureMessage is a static readonly string array holding the six failure lines in their current order. The catch block prints it with a foreach over System.Console.WriteLine. I use a single delay constant rather than one per sleep. Splitting it would invent a difference the code does not have, and the point is to stop the two values diverging by accident.

I also considered moving the whole automation sequence into its own method, with an early return when the type is null. That would flatten the nested if. But it reorganises more than the duplication calls for, and it would move the comment about the unregistered ProgID away from the check it describes. The existing flow is short enough once the literals are named, so I leave its structure and the comment alone.

Nothing observable may change. Printing the table line by line produces the same output as the old calls. For the first element, the old code called WriteLine("") and the new loop calls WriteLine(line) with line equal to "". Both write just a newline. For the second element, both write "An Error Occured Forcing the Help Update for Visual Studio 2003", misspelling included. That spelling is user-facing text and stays as it is. The sleeps remain 5000 ms each, in the same positions: between SetFocus and Activate, and after WaitForPendingFinalizers. GetTypeFromProgID and Windows.Item receive the same strings as before, so when the ProgID is unregistered the block is still skipped silently and the exit code stays 0.

Static initialisation is not a concern. The constants are compile-time values, and the readonly array is a plain literal initialised with the other statics before Main runs. It cannot throw, so it cannot disturb the existing logging field. No new import is needed, because the foreach uses only string and System.Console, which the file already uses. Class members, the field and Main keep their names and signatures. That matters because the shared logging helper probably lives beside this file in the same namespace.

A test should capture console output and check two paths. On the failure path, forced by a ProgID that resolves to nothing usable or by a window lookup that throws, the output should be the two banner lines followed by exactly the six failure lines, blank lines in place, and the exit code should be 1. On the unregistered path, output should stop after the two banner lines and the exit code should be 0. A simple check should also confirm that both waits still read SettleDelayMs.

@@ -15,6 +15,23 @@
 			Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().
 			MainModule.FileName)+@"\helppump.log", true);
 
+		// Automation ProgID of the IDE instance that is started to force the update.
+		const string DteProgId = "VisualStudio.DTE.7.1";
+		// Window that is focused and then activated.
+		const string TargetWindowGuid = "{66DBA47C-61DF-11D2-AA79-00C04F990343}";
+		// Pause that gives the IDE time to react, used after focusing and after releasing.
+		const int SettleDelayMs = 5000;
+
+		// Console text shown when the update cannot be forced.
+		static readonly string[] FailureMessage = {
+			"",
+			"An Error Occured Forcing the Help Update for Visual Studio 2003",
+			"and the process could not be completed.",
+			"",
+			"The next time F1 Help is accessed in the Visual Studio IDE",
+			"a help update will be triggered."
+		};
+
 		static void Main(string[] args)
 		{
       Shared.LogLine("Beginning Merge ...");
@@ -24,22 +41,22 @@
 
       try
       {
-        Type t = System.Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
+        Type t = System.Type.GetTypeFromProgID(DteProgId);
         // When the ProgID is not registered, the block is skipped with no console message and the
         // exit code stays 0.
         if (t != null)
         {
           EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(t, true);
-          EnvDTE.Window win = dte.Windows.Item("{66DBA47C-61DF-11D2-AA79-00C04F990343}");
+          EnvDTE.Window win = dte.Windows.Item(TargetWindowGuid);
           win.SetFocus();
-          System.Threading.Thread.Sleep(5000);
+          System.Threading.Thread.Sleep(SettleDelayMs);
           win.Activate();
           // Releasing the reference, then collecting and running finalizers, drops any remaining
           // runtime wrappers so this process does not keep the automation server alive.
           System.Runtime.InteropServices.Marshal.ReleaseComObject(dte); 
           System.GC.Collect();
           System.GC.WaitForPendingFinalizers();
-          System.Threading.Thread.Sleep(5000);
+          System.Threading.Thread.Sleep(SettleDelayMs);
           System.Console.WriteLine("Help Update Completed.\n");
           Shared.LogLine("Merge Complete");
         }
@@ -48,12 +65,8 @@
       {
         Shared.LogLine("Exception: "+e.Message);
         Shared.LogLine("Stack Trace: "+e.StackTrace);
-        System.Console.WriteLine("");
-        System.Console.WriteLine("An Error Occured Forcing the Help Update for Visual Studio 2003");
-        System.Console.WriteLine("and the process could not be completed.");
-        System.Console.WriteLine("");
-        System.Console.WriteLine("The next time F1 Help is accessed in the Visual Studio IDE");
-        System.Console.WriteLine("a help update will be triggered.");
+        foreach (string line in FailureMessage)
+          System.Console.WriteLine(line);
         System.Environment.ExitCode = 1;
       }
     }
